The device monitor only answers questions: callers that need to react when a phone is plugged in, unplugged, or changes state (for example from unauthorized to ready) have to keep polling the device list and state. Each new list from adb simply replaces the old one, so nothing learns what actually changed, and a short-lived state between two polls is missed entirely. The monitor should report every change in a device's state as it is observed. Callers should also be able to block until a given device reaches a given state, with a timeout, without writing their own polling loops.

Today RefreshDevices takes the text of one track-devices message, clears _devices under its lock and refills it line by line. The previous contents are thrown away at the first statement inside the lock. GetList and GetState then read whatever the latest message left behind. The class already knows, at the moment a message arrives, both the old and the new view of every device. It simply never compares them, so any notion of "abc went offline" or "xyz appeared" has to be rebuilt by callers from repeated snapshots.

That matters because adb's track-devices stream is exactly a change feed. Each message is the full list after something changed. A caller that polls GetState every few hundred milliseconds can miss a state that lasts less than one poll interval, and it pays the polling cost the whole time. I want the monitor to turn each full list into a set of per-serial transitions and publish them as an event. I also want to offer a blocking wait built on that event, because "wait until this serial is ready" is the most common thing a caller would do with it.

For the shape of a transition, I let the event report the serial, the old state and the new state, all in terms of what GetState would return. GetState already defines absence: a serial missing from the latest list yields DeviceState.Unknown. So a device that appears is reported as Unknown to its parsed state, and a device that disappears is reported as its last state to Unknown. This keeps the event consistent with the query API. There is one subtle consequence. If adb reports a line whose state parses to Unknown itself, a serial going from absent to that state produces no event, because GetState would have returned Unknown both before and after. That is deliberate: the event fires exactly when GetState's answer changes.

To compute the transitions, I copy _devices into a local dictionary before the Clear, still inside the same lock. After the parse loop, I walk the new map and look each serial up in the copy, defaulting to Unknown. Then I walk the copy and report serials no longer present whose old value was not Unknown. The comparison runs inside the lock so it sees a consistent pair of maps. I put it in a small helper that must be called under the _devices lock, so RefreshDevices keeps its current structure.

Raising the event is the part that needs care. I collect the changes inside the lock but invoke handlers only after the lock is released. Otherwise a handler that calls GetList or GetState would re-enter the lock on the same thread. That is harmless for a Monitor, but it would hold the lock while arbitrary user code runs. I also raise them after _isRefreshed = true, not before. On the very first message, the thread that called CheckExistDisconnected is still inside lock (_lockObj), polling _isRefreshed in StartMonitoring. If a handler running on the reader's thread called GetState while the flag was still false, it would block on _lockObj, the flag would never be set, and the starting thread would hit its WaitInitTime timeout. Setting the flag first sends such a handler down the fast path.

The handlers run on whatever thread delivers MessageReceived from AdbReader, probably the continuation of the read loop inside SendCommandAsync. An exception escaping a handler would then surface inside the reader and most likely end up in PerformMonitoring's catch. That would tear down monitoring because of a subscriber bug. So I invoke each delegate from the invocation list separately and log its failure with Log.Error. That way one bad subscriber neither stops the stream nor hides the change from the others. This follows the file's existing pattern of logging and carrying on in Stop and PerformMonitoring.

For the blocking wait I considered just polling GetState every 100 ms, the way WaitForAdb and StartMonitoring poll. That would reintroduce the very gap the event closes, since a transient state between polls would be missed. Instead the wait subscribes a handler that sets a ManualResetEventSlim when the wanted serial reports the wanted new state. After subscribing, it checks the current state once through GetState, which also starts monitoring if needed. Subscribing before the check means a transition that lands between the two cannot be lost. The wait then blocks in 100 ms slices, so it can honour _isStopping and the caller's timeout with the same granularity and DateTime.Now arithmetic as the existing loops.

I do not dispose the ManualResetEventSlim. A raise that copied the delegate list just before the handler was removed could still call Set afterwards, and Set on a disposed instance is a needless risk. Since the code never touches WaitHandle, no kernel object is created, and letting the collector take it is safe. The handler is always removed in a finally, so repeated waits do not accumulate subscribers.

As an example, take the message from the existing comment, "abc\tdevice\n\n", arriving when the map is empty. Today the map becomes one entry, abc mapped to the member that "device" parses to (presumably DeviceState.Device), and nothing else happens. With the new lines the map is identical, and one event fires for abc going from DeviceState.Unknown to that state. A WaitForState("abc", <that state>, 5000) that is blocked at that moment returns true. If the next message is just "\n", today the map becomes empty and GetState("abc") starts returning Unknown with no signal. With the new lines the map is also empty, and one event fires for abc from its previous state to Unknown.

Reconnects need a thought too. When SendCommandAsync returns, PerformMonitoring opens a new connection without clearing _devices, so the first message on the new connection is compared against the last list from the old one. If nothing changed in between, no events fire. If something changed, only the real differences are reported, which is what a subscriber wants. When monitoring dies entirely, the map is left as it was, and the next query restarts monitoring and compares against it in the same way. I do not synthesise "disconnected" events on a broken connection, because GetState would keep returning the old values too.

A duplicate serial inside one message still resolves to the later line before the comparison. So the event reflects the same final value the map holds, never the intermediate one. Lines that are skipped by the existing parse rules never reach the map and so never produce events.

The header comment describes RefreshDevices as rebuilding the map and setting _isRefreshed, so it needs a clause about the event. The event gets its own summary that says which thread it runs on and how appearance and disappearance are encoded. The new event-args type lives in the same namespace and is internal like AdbMonitor. That avoids an accessibility mismatch if DeviceState is internal.

Tests should pin down several things. The first message raises one event per listed serial from Unknown. A repeated identical message raises none. A serial dropping out raises one event to Unknown. A serial whose last state was Unknown disappearing raises none. A handler that throws does not prevent a second subscriber from seeing the change. A handler calling GetState during the first message does not deadlock. WaitForState returns true immediately when the state already holds, returns false after the timeout when it never does, and returns false promptly after Stop.

@@ -3,7 +3,9 @@
  * TCP. Public queries first call CheckExistDisconnected, which, until a device list has been
  * parsed, makes sure the adb server is running, starts PerformMonitoring and blocks until the
  * first message arrives. Each message from AdbReader reaches RefreshDevices, which rebuilds the
- * whole map under a lock and sets _isRefreshed. When the monitoring loop exits, the flag is
+ * whole map under a lock, sets _isRefreshed and then raises DeviceStateChanged for every serial
+ * whose state, as GetState would report it, differs from the previous map. When the monitoring
+ * loop exits, the flag is
  * cleared so the next query starts monitoring again. Stop sets a flag that the wait and reconnect
  * loops check, then closes the client.
  */
@@ -40,6 +42,12 @@
         private bool _isStopping;
         private TcpClient _client;
 
+        /// <summary>
+        /// Raised on the monitoring thread after each device list is applied, once per serial whose
+        /// state changed; a serial that appears or disappears is reported against DeviceState.Unknown.
+        /// </summary>
+        public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged;
+
         static AdbMonitor()
         {
             Log = LogManager.GetCurrentClassLogger();
@@ -84,6 +92,52 @@
             return deviceState;
         }
 
+        /// <summary>
+        /// Blocks until the device reports the given state, the timeout elapses or the monitor is
+        /// stopping. Returns true only if the state was reached.
+        /// </summary>
+        public bool WaitForState(string device, DeviceState state, int timeoutMs)
+        {
+            // Not disposed: a raise already in progress may still call Set after unsubscribing.
+            ManualResetEventSlim reached = new ManualResetEventSlim(false);
+            EventHandler<DeviceStateChangedEventArgs> handler = (sender, e) =>
+            {
+                if (e.Serial == device && e.NewState == state)
+                {
+                    reached.Set();
+                }
+            };
+
+            DeviceStateChanged += handler;
+            try
+            {
+                // Subscribed first so a change between this check and the wait is not lost.
+                if (GetState(device) == state)
+                {
+                    return true;
+                }
+
+                DateTime startTimer = DateTime.Now;
+                while (!reached.Wait(100))
+                {
+                    if (_isStopping)
+                    {
+                        return false;
+                    }
+
+                    if (DateTime.Now.Subtract(startTimer).TotalMilliseconds > timeoutMs)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                DeviceStateChanged -= handler;
+            }
+        }
+
         public void Stop()
         {
             // The flag is set before the client is closed so the waiting and reconnecting loops
@@ -135,8 +189,10 @@
 
         private void RefreshDevices(string s)
         {
+            List<DeviceStateChangedEventArgs> changes;
             lock (_devices)
             {
+                Dictionary<string, DeviceState> previous = new Dictionary<string, DeviceState>(_devices);
                 _devices.Clear();
                 // Example: "abc\tdevice\n\n" trims to one line, which splits on the tab into "abc"
                 // and "device".
@@ -174,9 +230,67 @@
                     _devices[serialNo.Trim()] = type;
                 }
                 Log.Trace("Count devices is " + _devices.Count);
-            }
-
+                changes = CollectChanges(previous);
+            }
+
+            // The flag is set before handlers run so a handler that queries the monitor takes the
+            // fast path instead of waiting on the thread that is still starting monitoring.
             _isRefreshed = true;
+            RaiseChanges(changes);
+        }
+
+        /// <summary>
+        /// Compares the previous map with _devices; must be called under the _devices lock.
+        /// </summary>
+        private List<DeviceStateChangedEventArgs> CollectChanges(Dictionary<string, DeviceState> previous)
+        {
+            List<DeviceStateChangedEventArgs> changes = new List<DeviceStateChangedEventArgs>();
+            foreach (KeyValuePair<string, DeviceState> device in _devices)
+            {
+                if (!previous.TryGetValue(device.Key, out DeviceState oldState))
+                {
+                    oldState = DeviceState.Unknown;
+                }
+
+                if (oldState != device.Value)
+                {
+                    changes.Add(new DeviceStateChangedEventArgs(device.Key, oldState, device.Value));
+                }
+            }
+
+            foreach (KeyValuePair<string, DeviceState> device in previous)
+            {
+                if (!_devices.ContainsKey(device.Key) && device.Value != DeviceState.Unknown)
+                {
+                    changes.Add(new DeviceStateChangedEventArgs(device.Key, device.Value, DeviceState.Unknown));
+                }
+            }
+            return changes;
+        }
+
+        private void RaiseChanges(List<DeviceStateChangedEventArgs> changes)
+        {
+            EventHandler<DeviceStateChangedEventArgs> handler = DeviceStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (DeviceStateChangedEventArgs change in changes)
+            {
+                // A failing subscriber must neither break the reader nor hide the change from others.
+                foreach (EventHandler<DeviceStateChangedEventArgs> single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, change);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(exception, "Exception in the DeviceStateChanged handler");
+                    }
+                }
+            }
         }
 
         private void CheckExistDisconnected()
@@ -252,4 +366,20 @@
             }
         }
     }
+
+    class DeviceStateChangedEventArgs : EventArgs
+    {
+        internal DeviceStateChangedEventArgs(string serial, DeviceState oldState, DeviceState newState)
+        {
+            Serial = serial;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public string Serial { get; }
+
+        public DeviceState OldState { get; }
+
+        public DeviceState NewState { get; }
+    }
 }
